When the last chance dialog goes away, the code that presented it has no way to learn what happened. The player may have bought the quest, confirmed the close and dropped it, or left without settling anything, and all three look the same from outside. A presenter that wants to carry on differently in each case has nothing to go on. Let whoever presents the dialog optionally be told, once it is gone, which of the three it was, including a drop confirmed after the dialog has already disappeared. Presenters that don't ask must see no difference.

The controller knows exactly how the last chance ends, but it keeps that to itself. BuyLastChance calls CompleteExpiredQuest with true, the confirm callback in ConfirmClose calls it with false, and OnViewDismiss unsubscribes from the dialog and clears _reusableDialog. None of these says anything to the code that called Present. Present itself only pushes ShowView with a presentation type and returns nothing, so a presenter fires the dialog off and hears no more of it.

Two of the three endings could in principle be guessed by asking the quest afterwards, but the presenter still would not know when to ask. The third ending is the awkward one. OnViewDismiss removes an AndroidBackDefaultHideBehavior from the dialog, which by its name probably lets the back button hide it directly. If so, the dialog can go away with neither CompleteExpiredQuest call having run, and the quest simply stays as it is. A presenter may well want to treat that differently from a deliberate drop, for instance by offering the last chance again later.

So I want three outcomes rather than a bool: Undecided, Bought and Dropped. A bool would have to fold the undecided case into one of the others, and it is the case that is hardest to work out from outside. I nest the enum in the controller because it means nothing without it and the short name Outcome then reads well. Undecided comes first, so it is also the default value of the type, which matches a controller nobody has acted on yet.

For the registration I follow what the confirm controller already offers here: it takes its callback through SetOnConfirmClose, after construction and before being presented. SetOnFinished works the same way. An extra constructor argument would also do, but the setter leaves the constructor as it is. QuestUIManager builds the controller from just a quest and presents it with ViewPresentation.Immediate, and that keeps compiling and behaving as it does today, because with no callback set the report ends in a null check.

The report belongs at the end of OnViewDismiss and not in the two decision points. Buying does not close the dialog at once: a confirm dialog is presented first, and only its close runs CloseDialog. Telling the presenter at the moment of purchase would let it open something new while this dialog is still up. I therefore record the outcome when the decision is made and hand it over once the dialog is gone. It also has to be the last statement there, after _reusableDialog is cleared, so that a callback that presents another dialog, or one that throws, finds the controller already cleaned up.

Take a purchase. Today the quest is completed with true, the confirm dialog closes, CloseDialog hides this dialog, OnViewDismiss clears the field, and the presenter hears nothing. With the new lines _outcome becomes Bought right after CompleteExpiredQuest, and the dismissal calls the callback once with Bought. The early return just above that call leaves before the assignment, so an attempt that does not get as far as completing the quest keeps Undecided, which is the truth of it.

The order of events needs more care when the dialog is dismissed first and the confirm callback arrives later. The comment in CloseDialog already reckons with this and does nothing when _reusableDialog is null. For a drop, though, the callback still completes the quest with false. Today that means a dropped quest and silence. If I reported only from OnViewDismiss, the presenter would be told Undecided at the dismissal and never learn that the quest was dropped afterwards, which is worse than silence because it is wrong.

I handle that in CloseDialog. When there is no dialog left to hide and an outcome is still waiting, it is reported there and then. In the late drop the presenter receives Undecided at the dismissal and Dropped when the confirmation comes. Holding back the Undecided while a confirm dialog is open would avoid the second call, but this controller registers only for the confirmed close, and a player who backs out of the confirm dialog would probably leave that report hanging for ever. Two truthful calls in sequence are better, and I say so in the comment on SetOnFinished so that nobody assumes exactly one.

The same path must not report a purchase twice. If the dialog is dismissed while the purchase confirmation is still up, OnViewDismiss reports Bought, and later the confirm close runs CloseDialog with a null field. Reporting therefore resets _outcome to Undecided before it calls out, and CloseDialog speaks only when the outcome is something else. The late close then finds Undecided and stays quiet. Both report points go through one small helper, so the reset cannot be forgotten in one of them.

That reset has a second use. Nothing in Present stops the same controller from being presented again, and without the reset a second showing that ends undecided would repeat the outcome of the first. It also has to come before the callback and not after it: a callback that presents the same controller again could otherwise have a fresh decision wiped when it returns. Copying the value to a local first covers that.

Two comments have to keep up. The one in CloseDialog says that a callback arriving after dismissal does nothing there, which is no longer the whole story once a late drop is passed on. The overview at the top describes how the confirm callbacks close the dialog and should mention the report as well. The file also needs the System namespace for Action.

Tests should pin the callback's values and its count. A purchase gives Bought once, also when the dialog is dismissed before the confirm dialog closes. A confirmed close gives Dropped once; a plain dismissal gives Undecided once. A drop confirmed after the dismissal gives Undecided and then Dropped. Presenting the same controller again after a purchase and dismissing it must give Undecided. Finally, the whole round without a callback should run through as before, with the same CompleteExpiredQuest arguments.

@@ -3,8 +3,11 @@
  * creates the dialog, fills it from the quest data and this controller, and subscribes to its
  * events. BuyLastChance spends the gem cost before anything else happens; ConfirmClose changes
  * nothing until its confirm callback runs. In both cases the confirm dialog's close callback hides
- * this dialog through CloseDialog.
+ * this dialog through CloseDialog. Whoever presents the controller may give SetOnFinished a
+ * callback, which is told once the dialog is gone whether the quest was bought, dropped or left
+ * as it was.
  */
+using System;
 using Belsavel.Core;
 using Belsavel.Currency;
 using Belsavel.Quests;
@@ -20,7 +23,25 @@
     /// </summary>
     public class QuestLastChanceViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
+        /// <summary>
+        /// What has become of the last chance by the time the dialog is gone.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>Neither bought nor dropped; the quest stays as it is.</summary>
+            Undecided,
+            /// <summary>The gems are spent and the quest is completed as bought.</summary>
+            Bought,
+            /// <summary>The close was confirmed and the quest is completed as not bought.</summary>
+            Dropped
+        }
+
         private readonly IQuest _quest;
+        // Stays null when the presenter does not ask for the outcome.
+        private Action<Outcome> _onFinished;
+        // The decision not yet reported. ReportOutcome sets it back to Undecided, so nothing is
+        // reported twice and the controller can be presented again.
+        private Outcome _outcome = Outcome.Undecided;
         private ReusableDialog _reusableDialog;
         private string _rewardName;
         private string _rewardImage;
@@ -40,6 +61,19 @@
                 // A quantity of 3 gives "x3".
                 _rewardInfo = "x" + data.reward.ItemQuantity;
             }
+        }
+
+        /// <summary>
+        /// Sets the callback that receives the outcome once the dialog is gone. Optional; set it
+        /// before presenting the controller.
+        /// </summary>
+        /// <remarks>
+        /// It is called at every dismissal. When the dialog is dismissed while the close is still
+        /// being confirmed, it gets Undecided first, and Dropped later if the player does confirm.
+        /// </remarks>
+        public void SetOnFinished(Action<Outcome> onFinished)
+        {
+            _onFinished = onFinished;
         }
 
         public static void Present(QuestLastChanceViewController controller, ViewPresentation type)
@@ -75,6 +109,9 @@
             _reusableDialog.RemoveComponent<AndroidBackDefaultHideBehavior>();
             _reusableDialog.UnsubscribeToViewEvents(this);
             _reusableDialog = null;
+            // Last, so that the callback finds this controller cleaned up and may present another
+            // dialog.
+            ReportOutcome();
         }
 
         /// <summary>
@@ -92,6 +129,8 @@
             }
             // true records the quest as bought; the gems have already been spent at this point.
             Singleton<QuestUIManager>.Instance.CompleteExpiredQuest(_quest.Id, true);
+            // Reported when this dialog is dismissed, not while the confirm dialog is still open.
+            _outcome = Outcome.Bought;
             var confirm = new QuestLastChanceConfirmViewController(_rewardName, _rewardImage, _rewardInfo, true);
             // Closing the confirm dialog then hides this one.
             confirm.SetOnConfirmClose(CloseDialog);
@@ -105,6 +144,7 @@
             // stays as it is.
             confirm.SetOnConfirmClose(() => {
                 Singleton<QuestUIManager>.Instance.CompleteExpiredQuest(_quest.Id, false);
+                _outcome = Outcome.Dropped;
                 CloseDialog();
             });
             QuestLastChanceConfirmViewController.Present(confirm, ViewPresentation.Immediate);
@@ -112,12 +152,29 @@
 
         private void CloseDialog()
         {
-            // Null after OnViewDismiss, so a confirm callback arriving after dismissal does
-            // nothing here.
+            // Null after OnViewDismiss, so a confirm callback arriving after dismissal has nothing
+            // to hide here.
             if (_reusableDialog != null)
             {
                 _reusableDialog.Hide();
             }
+            else if (_outcome != Outcome.Undecided)
+            {
+                // Decided only after the dismissal was reported, and no other dismissal will
+                // follow to report it.
+                ReportOutcome();
+            }
+        }
+
+        private void ReportOutcome()
+        {
+            // Reset before the call, since the callback may present this controller again.
+            Outcome outcome = _outcome;
+            _outcome = Outcome.Undecided;
+            if (_onFinished != null)
+            {
+                _onFinished(outcome);
+            }
         }
     }
 }
